Run always goes to the launcher for the browser chosen in RunIn, even on a machine where that browser is not installed, so the start page may never open there. Hosts should be able to opt in to opening the start page in the system default browser when the chosen one cannot be found. The setting should be off by default, available in the designer, and leave RunIn unchanged.

Run switches directly on RunIn, and nothing between reading that property and entering the switch asks whether the selected browser exists on the machine. RunIn is a plain stored value, typically chosen at design time on a developer's machine, while Run executes wherever the application is deployed. The class already has lookups such as TestForOpera and TestForFirefox that return a boolean, so the knowledge needed for a better decision is there; Run just doesn't use it when it picks a case.

I want the decision made once, at the top of Run, with the switch working on a local value. Putting a fallback into each browser's launcher would repeat the same rule five times, and catching a failed start would be worse, because a launch can fail for reasons other than a missing browser and the caller should still hear about those. Assigning wbDefault back to RunIn is also wrong: the property is a browsable setting, and a host that reads it after Run should find what it stored. So a private IsBrowserAvailable answers the question, and a browsable FallBackToDefault property decides whether Run asks it.

TestForIE needs separate treatment. It reports true even when its lookup finds nothing, so its return value cannot drive the fallback. I call it for its side effect and then check whether FIEExecutable holds a path. Changing its result would alter a public method for anyone who calls it, so I leave it alone. The other four lookups can be trusted directly. wbDefault and any value that the switch does not list count as available, which means an unlisted value still opens nothing instead of suddenly starting the default browser.

Take RunIn set to wbOpera on a machine without Opera. Today the switch receives wbOpera and heads for the Opera case regardless. With FallBackToDefault on, TestForOpera returns false, the local becomes wbDefault, and ExecuteApplicationDefault(false, false, "") runs, while RunIn still reads wbOpera. With the property off, the short-circuit && skips the lookup altogether and the switch receives wbOpera as it does now. With RunIn at wbDefault, both settings reach the same case.

The flag starts as false, so the main form, which creates the server through the constructor that takes the three log handlers, keeps its current behaviour. The cost when it is on is probably one extra registry lookup per Run, since the launcher most likely repeats the test itself; that is negligible next to starting a browser. If the default browser cannot be started either, the error comes from that launcher as usual. Tests should pin down the missing-browser case with the flag on and off, the Internet Explorer case with an empty FIEExecutable, an unlisted value with the flag on, and RunIn being unchanged after a fallback.

@@ -306,10 +306,38 @@
       }
 
       /// <summary>
-      /// Dispatches on RunIn. A value outside the six listed cases opens nothing.
+      /// Reports whether an executable can be found for ABrowser. wbDefault and unlisted values
+      /// count as available, because there is no specific browser to look up for them.
+      /// </summary>
+      private bool IsBrowserAvailable(TIWWebBrowser ABrowser) {
+        switch(ABrowser) {
+          case TIWWebBrowser.wbIE :
+            // TestForIE returns true even when its lookup fails, so the stored path decides.
+            TestForIE();
+            return WStrCmp(FIEExecutable, "") != 0;
+          case TIWWebBrowser.wbNS6 :
+            return TestForNS6();
+          case TIWWebBrowser.wbMozilla :
+            return TestForMozilla();
+          case TIWWebBrowser.wbFirefox :
+            return TestForFirefox();
+          case TIWWebBrowser.wbOpera :
+            return TestForOpera();
+          default :
+            return true;
+        }
+      }
+
+      /// <summary>
+      /// Dispatches on RunIn, or on wbDefault when FallBackToDefault is set and the chosen browser
+      /// is not found. A value outside the six listed cases opens nothing.
       /// </summary>
       public void Run( ) {
-        switch(RunIn) {
+        TIWWebBrowser iBrowser = RunIn;
+        if(FFallBackToDefault && ! IsBrowserAvailable(iBrowser)) {
+          iBrowser = TIWWebBrowser.wbDefault;
+        }
+        switch(iBrowser) {
           case TIWWebBrowser.wbDefault : {
             ExecuteApplicationDefault(false, false, "");
           }
@@ -763,7 +791,7 @@
       }
 
       /// <summary>
-      /// Selects the launcher used by Run.
+      /// Selects the launcher used by Run, unless FallBackToDefault applies.
       /// </summary>
       [System.ComponentModel.BrowsableAttribute(true)]public TIWWebBrowser RunIn {
         get {
@@ -771,6 +799,21 @@
         }
         set {
           FRunIn = value;
+        }
+      }
+
+      private bool FFallBackToDefault;
+
+      /// <summary>
+      /// Lets Run use the default browser when the one chosen in RunIn is not found. Off by
+      /// default; RunIn itself is never changed.
+      /// </summary>
+      [System.ComponentModel.BrowsableAttribute(true)]public bool FallBackToDefault {
+        get {
+          return FFallBackToDefault;
+        }
+        set {
+          FFallBackToDefault = value;
         }
       }
 
